Rules can test whether one quantity is greater than, less than or equal to another, but not directly "at least" or "at most". Authors have to negate the opposite comparison or join two of them, and a rule that uses gte or lte is quietly treated as false.

Please support gte and lte as condition elements, taking first and second like the existing comparisons and failing in the same way when an operand cannot be resolved. Any rule that already contains those names will start being evaluated for real. Results of gt, lt and eq must not change.

The header comment states the vocabulary for conditions: and, or, not, gt, lt and eq. The three comparisons are strict greater, strict less and equality, so an inclusive bound has no element of its own. Limits such as "at least two adults" or "at most nine passengers" are the most natural thing to write in a rule, and SearchModelValidator builds a list of these evaluators from LogicalExpression nodes for flight searches, so inclusive limits are probably common there.

An author can get by today. "At least" is a not around an lt, or an or holding a gt and an eq with the same operands. Both work, but the first reads backwards and the second repeats the operands, which invites someone to change one and forget the other. With a literal bound one can also shift the number by one, since the values are integers, but the rule then no longer shows the limit it means. When the bound is itself a quantity name, shifting it needs another calculated quantity just for the comparison.

What makes the gap worse is how an unknown name is handled. The boolean dispatch ends in a default that returns false. An author who guesses that gte exists gets no complaint, only a condition that is never true. Wrapped in a not, the same guess is always true. Either way the rule looks sensible and does nothing useful.

Take gte with first="x" and second="10". At present the name matches no case, so x = 12, x = 10 and x = 9 all give false. Once gte is a real comparison, 12 and 10 give true and 9 gives false. For lte with the same operands the present answer is again false for all three, and it becomes false for 12, true for 10 and true for 9. The boundary value 10 is the interesting one, because gt and lt both reject it.

I considered making the default case throw, so that misspelled names surface. That would help authors who guess wrong, but it would still not give them an inclusive comparison, and it would make existing rules with any stray element name start failing. That is a much broader change of behaviour than what is asked, so the default stays as it is and only the two new names are taken out of its reach.

Another route is to map gte to a negated LtNode and lte to a negated GtNode directly in the dispatch. For integers the result is right whenever both operands are known. It would be shorter, but the dispatch is currently a plain table from element name to method, and a reader would have to work out that an unresolved operand still throws rather than being negated into true. Separate GteNode and LteNode methods keep that table uniform and state the comparison literally. They do repeat the shape of their neighbours; folding all the comparisons into one shared helper is a separate cleanup that would touch working gt, lt and eq code for no gain in results.

The failure behaviour has to match the other comparisons. The summary on GtNode says comparisons throw when an operand cannot be resolved, unlike arithmetic nodes, because they run after all calculated quantities are known. The new methods follow that: if either value is missing they throw with the same "Parsing value of node" text and the node's outer XML. They also call IsTwoParamNode first, which is probably where a missing first or second attribute is rejected, so a malformed gte should fail in the same way a malformed gt does. Returning false there would bring back the silence I want to remove.

There is one compatibility effect to accept knowingly. A stored rule that already contains gte or lte evaluates that element to false today. From now on it gets the true comparison, or an exception if an operand is unknown. That is surely what its author meant, but the rule may begin to block or allow searches differently, so it is worth checking the configured rules for those two names before release. Rules that use only the existing names go through the same cases and methods as before.

The comments need a little care as well. The header's list of condition nodes would become incomplete, so it gains the two names. The GtNode summary gives an example with x = 12 against 10 and says nothing of equality; now that there is an inclusive sibling, it should say that equal operands give false there and point to GteNode. The new methods carry a short example at the boundary for the same reason.

Tests should pin each new element at three points: below, equal to and above the bound, with x as 9, 10 and 12 against 10. The equal case should be run next to gt and lt, to show those remain strict. I would add one case where both operands are quantity names, one where gte sits inside a not, and one where an operand is neither a known name nor a number, expecting an exception instead of false.

@@ -3,9 +3,9 @@
  * in a value for every listed name in the returned dictionary, and then calls GetResult. GetResult
  * resolves every CalculatedQuantity node in repeated passes, each pass using the imported values
  * plus the ones already found, until two passes in a row add nothing. It then walks the root's if
- * and return children in order. Conditions are built from and, or, not, gt, lt and eq nodes, and
- * calculated values from plus, minus, multiply, divide and divreminder nodes whose operands come
- * from first and second attributes.
+ * and return children in order. Conditions are built from and, or, not, gt, gte, lt, lte and eq
+ * nodes, and calculated values from plus, minus, multiply, divide and divreminder nodes. Operands
+ * of comparisons and calculations come from first and second attributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -339,7 +339,7 @@
         /// <summary>
         /// Unlike arithmetic nodes, comparisons throw when an operand cannot be resolved, since
         /// they run only after all calculated quantities are known. For example, first="x" and
-        /// second="10" with x = 12 gives true.
+        /// second="10" with x = 12 gives true. Equal operands give false; GteNode accepts them.
         /// </summary>
         bool GtNode(XmlNode nd, Dictionary<string, int?> quantites)
         {
@@ -361,6 +361,30 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive form of GtNode: first="x" and second="10" gives true for x = 10 and x = 12,
+        /// and false for x = 9. Throws when an operand cannot be resolved.
+        /// </summary>
+        bool GteNode(XmlNode nd, Dictionary<string, int?> quantites)
+        {
+            if (nd == null)
+            { return false; }
+
+            IsTwoParamNode(nd);
+
+            int? first, second;
+            GetInts(nd.Attributes["first"].Value, nd.Attributes["second"].Value, quantites, out first, out second);
+
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value >= second.Value ? true : false;
+            }
+            else
+            {
+                throw new System.Exception(string.Format("Parsing value of node '{0}' failed.", nd.OuterXml));
+            }
+        }
+
         bool LtNode(XmlNode nd, Dictionary<string, int?> quantites)
         {
             if (nd == null)
@@ -374,6 +398,30 @@
             if (first.HasValue && second.HasValue)
             {
                 return first.Value < second.Value ? true : false;
+            }
+            else
+            {
+                throw new System.Exception(string.Format("Parsing value of node '{0}' failed.", nd.OuterXml));
+            }
+        }
+
+        /// <summary>
+        /// Inclusive form of LtNode: first="x" and second="10" gives true for x = 9 and x = 10,
+        /// and false for x = 12. Throws when an operand cannot be resolved.
+        /// </summary>
+        bool LteNode(XmlNode nd, Dictionary<string, int?> quantites)
+        {
+            if (nd == null)
+            { return false; }
+
+            IsTwoParamNode(nd);
+
+            int? first, second;
+            GetInts(nd.Attributes["first"].Value, nd.Attributes["second"].Value, quantites, out first, out second);
+
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value <= second.Value ? true : false;
             }
             else
             {
@@ -578,6 +626,10 @@
                     return LtNode(nd, quantites);
                 case "eq":
                     return EqNode(nd, quantites);
+                case "gte":
+                    return GteNode(nd, quantites);
+                case "lte":
+                    return LteNode(nd, quantites);
                 default:
                     return false;
             }
